When a new record is being added, the form accepts a building that the group already has. The entry passes validation like any other, so the user fills in the areas and the number of occupants and can learn of the clash only after trying to save. A building already held by the group should be refused as soon as it is typed or picked from the search, and again on save. The message should name the group and show the user and date on the existing entry. Editing existing records must work as before.

The building check for a new row lives in tbBud_Validating, and it asks only two things: whether tbBud has any text, and whether the row's UID_Budynku is still DBNull. Both are questions about whether a building was given. Neither asks whether that building makes sense in this group, so one the group already holds passes exactly like a fresh one.

The search path is just as permissive. Once the dialog returns OK with a KeyValue that is not null, the chosen UID goes straight into the row and the texts are refreshed. Nothing looks at the entries the group already has. The first thing that could object is the write itself, which probably surfaces as a database error about a key, and by then the user has filled in the other fields. If the table does not enforce the pair, the outcome is worse: two entries for one building in one group.

Take group A1, which already has the building with number 15, and a new record where the user types 15. Under the present lines TextLength is 2, so e.Cancel starts as false; UID_Budynku holds a Guid, so the second test leaves it false and validation passes. Under the new lines the lookup finds one row, the text begins with "Budynek jest już w grupie A1", and e.Cancel becomes true. The error icon beside tbBud carries that text.

For contrast, an empty tbBud gives e.Cancel true today with "Budynek musi byc podany", and it still does. The same holds for a text that resolved to no building. I fold those two conditions into one test because they share one message, and the lookup is reached only when a real UID is in the row. That ordering also keeps the cast to Guid safe.

I check the UID in the row and not the text in the box. The row is what gets written, so that is the value whose clash matters, and it spares a second resolution by number. The group comes from _Grupa, with a null treated as an empty string and single quotes doubled before it enters the literal. The lookup goes through CommonInfo.OpenSQLDataTable with the same trailing arguments the form already passes for its other small queries.

An alternative is to change the search query so that the dialog never offers buildings the group already has. I decide against it for two reasons. It does nothing for a typed number, and a building silently absent from the results looks like missing data, whereas a refusal with an explanation tells the user what is going on. It would also depend on how the search form substitutes its placeholders, which I would have to check first.

Another alternative is to leave the form alone and translate the database error into a friendlier text. That still arrives after all the typing, and it works only if a key exists on the pair. Asking beforehand is cheap and does not depend on that.

For the search path I want an immediate answer, because the dialog can be opened from the button while tbBud has no focus, and then nothing validates tbBud until later. So the condition that accepts KeyValue also asks whether the building must be refused. A refusal shows a warning box and leaves the row and both texts as they were, just as a null KeyValue does. The assignment to _defValues after that block still runs, so I do not leave the method early.

The message should help the user decide what to do next, so it reads Uzytkownik and Aktualizacja from the existing entry. Either may be empty in older data, so each is added only when it has a value. I label them by what the columns are and do not claim that this person created the entry, since the stamp alone does not prove it.

The subtle case is validation that runs after a successful save. At that point the row is in the table, and a naive lookup finds the form's own record and reports it as a clash. Windows Forms can validate the active control while a form that is not modal closes, so this could keep the form open after its data is already stored. A row that has just been written by the adapter has the state Unchanged, while a pending new row is Detached or, after EndEdit, Added. Skipping the lookup for Unchanged removes the trap, and a failed write leaves the row Added, so a retry is checked again.

SaveData also needs a small addition. When validation fails it shows a general sentence that not all fields are filled in correctly, which is misleading on its own when every field is filled and the building is the problem. I keep that sentence and put the duplicate text on a second line when there is one. A field carries the text from the validating handler, which resets it at the start of every run, so an old clash cannot leak into a later failure. I do not read the text back from the error provider, because that would also extend the message for a building that is simply missing.

Edit mode stays out of it entirely. TakIns is set only for a new row, and without it the handler leaves the error text empty and passes as it does today. That matters because in edit mode the group naturally holds the building, and a lookup there would always match. The caller that constructs the form with _Grupa and _UIDb and reads CurrUID afterwards needs no change; it only stops getting a building that duplicates an entry.

The lookup is not a lock. Another user can add the same building between the check and the insert, and then the database has the last word, as now. Since validation runs again on save, the window is short, and I see no need for a transaction in this form. The price is one small query each time a resolved building on a pending new row is validated, which is probably unnoticeable next to the lookups that resolve the number.

A test should pin down four things. Typing a building already in the group must cancel validation and set an error naming the group. Picking it from the search must show the warning and leave UID_Budynku unchanged. Saving a building the group lacks must insert it, and validating tbBud once more afterwards must still pass. Opening an existing entry for edit and saving it must raise no duplicate message. An entry with no user or date is worth a case too, so that the text ends cleanly after the group.

@@ -4,8 +4,9 @@
  * OpenData. OpenData loads the row through a SqlDataAdapter with hand-built insert and update
  * commands, binds the text boxes to a BindingSource over the shared DataTable, and either adds a
  * new row (UID is Guid.Empty) or opens the loaded row for edit. For a new row, the building is
- * picked through F_SearchForm or typed into tbBud and resolved by NrEwid. SaveData then validates,
- * commits the row and writes it back with da.Update.
+ * picked through F_SearchForm or typed into tbBud and resolved by NrEwid. A building that the group
+ * already holds is refused on both paths. SaveData then validates, commits the row and writes it
+ * back with da.Update.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
     /// building only for new rows.
     /// </summary>
     private bool TakIns;
+    /// <summary>
+    /// Message about the building already being in the group, or an empty string. Set by every run
+    /// of tbBud_Validating and read by SaveData when validation fails.
+    /// </summary>
+    private string _budWGrupie = string.Empty;
     private string[] _defValues;
 
     /// <summary>
@@ -92,7 +98,11 @@
       {
         // Reached when any visible control cancels its Validating event, for example tbBud with no
         // resolved building on a new row.
-        System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        string komunikat = "Nie wszystkie pola zostały prawidłowo wypełnione";
+        // With a duplicated building every field may be filled in, so the general text alone would
+        // mislead.
+        if (_budWGrupie.Length > 0) komunikat += Environment.NewLine + _budWGrupie;
+        System.Windows.Forms.MessageBox.Show(komunikat, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
@@ -347,8 +357,9 @@
       F.ConnectionString = CommonInfo.ConnectionString;
       if (F.ShowDialog() == DialogResult.OK)
       {
-        // A null KeyValue leaves the row and both texts unchanged.
-        if (F.KeyValue != null)
+        // A null KeyValue, or a building that the group already holds, leaves the row and both
+        // texts unchanged.
+        if (F.KeyValue != null && !OdrzucBudWGrupie((Guid)F.KeyValue))
         {
           // The chosen UID goes straight into the row. tbBud and lblBud are then refreshed from
           // cztBudynki for that UID.
@@ -369,6 +380,37 @@
       }
     }
     /// <summary>
+    /// Looks for an entry of the given building in the current group. Returns an empty string when
+    /// there is none, otherwise a message with the group and the stamp of the existing entry.
+    /// </summary>
+    private string OpisBudWGrupie(Guid UIDBud)
+    {
+      DataTable tmpTable = CommonInfo.OpenSQLDataTable(string.Format("SELECT Uzytkownik,Aktualizacja FROM fksRozksiegowanieB_GS WHERE (Grupa='{0}') AND (UID_Budynku='{1}')",
+                                                                  (_Grupa ?? string.Empty).Replace("'", "''"), UIDBud)
+                                                     , false, null);
+      if (tmpTable.Rows.Count == 0) return string.Empty;
+
+      DataRow wiersz = tmpTable.Rows[0];
+      string opis = "Budynek jest już w grupie " + _Grupa;
+      // Either part of the stamp may be missing; DBNull gives an empty string here.
+      string uzytkownik = wiersz["Uzytkownik"].ToString().Trim();
+      if (uzytkownik.Length > 0) opis += ", użytkownik: " + uzytkownik;
+      if (wiersz["Aktualizacja"] != DBNull.Value) opis += string.Format(", aktualizacja: {0:g}", wiersz["Aktualizacja"]);
+      return opis;
+    }
+    /// <summary>
+    /// Used for a building picked in the search dialog, where tbBud need not have focus and so may
+    /// not be validated until the save. Shows a warning and returns true when the building is
+    /// already in the group.
+    /// </summary>
+    private bool OdrzucBudWGrupie(Guid UIDBud)
+    {
+      string opis = OpisBudWGrupie(UIDBud);
+      if (opis.Length == 0) return false;
+      MessageBox.Show(opis, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return true;
+    }
+    /// <summary>
     /// Reconciles tbBud's text with the row's UID_Budynku. If the stored building's NrEwid matches
     /// the text, only the address label is refreshed. Otherwise the UID is cleared and the text is
     /// looked up by NrEwid. Example: the row holds a building with NrEwid "12" and the user types
@@ -489,25 +531,33 @@
 
     /// <summary>
     /// When editing (TakIns not set) this always passes, since the building is fixed. For a new
-    /// record, both an empty text and a text that did not resolve to a UID_Budynku cancel
-    /// validation.
+    /// record, an empty text, a text that did not resolve to a UID_Budynku and a building that the
+    /// group already holds all cancel validation.
     /// </summary>
     private void tbBud_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      string blad = string.Empty;
+      _budWGrupie = string.Empty;
       if (TakIns)
       {
-      e.Cancel = tbBud.TextLength==0;
-      if (!e.Cancel && drv["UID_Budynku"] == DBNull.Value) e.Cancel = true;
-      }
-      else
-      {
-        e.Cancel = false;
-      }
+        if (tbBud.TextLength == 0 || drv["UID_Budynku"] == DBNull.Value)
+        {
+          blad = "Budynek musi byc podany";
+        }
+        else if (drv.Row.RowState != DataRowState.Unchanged)
+        {
+          // After a successful da.Update the row is Unchanged and the table holds this very entry.
+          // Checking it then would report the form's own row as a duplicate.
+          _budWGrupie = OpisBudWGrupie((Guid)drv["UID_Budynku"]);
+          blad = _budWGrupie;
+        }
+      }
+      e.Cancel = blad.Length > 0;
       if (e.Cancel)
       {
         // The error icon stays beside tbBud until a later validation passes and tbBud_Validated
         // clears it.
-        errorProv.SetError(tbBud, "Budynek musi byc podany");
+        errorProv.SetError(tbBud, blad);
         return;
       }
     }
